A parcel service stores the URL of its tracking page, but nothing turns that URL into a link for one shipment, so every caller has to work out for itself where the number goes. Let the carrier produce the finished link from a tracking number and a postal code. Whoever sets up a carrier should be able to write {trackingnumber} and {postalcode} in the URL; a URL ending in an equals sign takes the number at its end, and any other URL opens unchanged. Give no link when the URL or a required value is missing, and let callers ask whether a postal code is needed. Stored URLs must stay as they are.

The class describes itself as a parcel service and the URL used to track its shipments, yet the only thing it offers for that purpose is the raw trackurl string. The summary on trackurl calls it a website URL containing the tracking information, with no word on where a tracking number belongs in it. The class knows about the page but not about the shipment, and the step between the two is left to whoever reads the property.

That step is small but easy to get wrong in several ways. A caller has to decide whether to append the number or place it in the middle, whether to escape it, and what to do when the carrier has no URL. Each screen that shows a shipment probably answers these on its own today, or shows the bare page. The rule about the shape of the URL belongs to the object that holds the URL, so I want it answered once here.

The main design question is how a URL says where the number goes. Always appending is the simplest rule, but it fails as soon as a page wants another parameter after the number, or a postal code as well. Named markers inside the text handle both, and they are readable to the person who types the URL. I settle on {trackingnumber} and {postalcode}, and I keep them as constants in a small nested class beside ColumnNames, so a setup screen can show the same text that the code matches.

I consider string.Format with {0} and {1} and reject it. Numbered placeholders mean nothing to the person configuring a carrier, and string.Format throws a FormatException when the text holds a stray brace. The URL is free text entered by people, so a brace the code does not recognise should simply pass through. A short left-to-right scan that copies everything except the two markers gives exactly that.

URLs already stored know nothing of markers, so they need a sensible reading. One that ends in an equals sign is plainly waiting for a value, so the number goes there. For anything else I cannot tell a general landing page from a path that expects a number, and gluing a number onto a landing page would break a link that opens correctly. Such a URL therefore comes back as it stands, apart from surrounding blanks. Someone whose carrier wants the number in the path can write the marker.

Take a trackurl ending in track?num= and the number 1Z 999 as it might be copied from a label. At present the object offers only track?num= and the caller does the rest. With the new method the white space is dropped from the number and the result ends in track?num=1Z999. I remove only white space, because a hyphen or another sign could be a real part of the number for some carrier.

A second example shows the markers and the escaping. With track?num={trackingnumber}&zip={postalcode}, the number AB#12 and the postal code K1A 0B1, the result is track?num=AB%2312&zip=K1A%200B1. Plain concatenation would let the # start a fragment, and the page would receive only AB. The postal code keeps its inner space, since that space is part of how such codes are written, and only the blanks around it are trimmed.

Missing input needs a clear answer. If the URL asks for a number and none is given, a link with an empty parameter would open an error page, so the method returns null. The same holds for a required postal code. If the URL asks for neither, the absence of both does not matter and the page is still returned. Null is distinct from any real link, which makes it easy for a caller to show plain text instead.

An unset URL takes more care than a null test. Both string fields start at Common.Default.ONBASE_DEFAULT_STRING, so a new carrier holds that value rather than null. I compare against the constant itself and do not assume what it contains. I also treat null and blank text as unset, because a loaded row could probably carry either. All of this sits in one private helper, shared by the link method and the postal code question.

Callers need to know about the postal code before they ask for a link, otherwise a null result leaves them guessing which value was missing. TrackingNeedsPostalCode answers that by looking for the marker in the URL. I make it a method and not a property so that it does not look like another column of the row, next to properties that stand for stored fields.

It is tempting to split the URL into pieces once and keep them in a field. InitializeColumns binds fields by reference, so loading a row can probably write the field without passing through a property setter, and a kept copy could then go stale. The work is a few passes over a short string, so I do it on each call. It also means the serializable class gains no instance field, and its serialized shape stays as it is.

Nothing about storage changes. The column definitions keep their types and lengths, and the markers are ordinary characters inside the existing trackurl text. The stored value keeps its markers, and only the returned string is filled in. I say so in the comment above the column definitions, because someone reading the table alone could otherwise wonder whether finished links are meant to be saved there.

Marker matching ignores case, since {TrackingNumber} is a natural way to type it, and it uses ordinal comparison so the server culture plays no part. A marker that appears twice is filled twice. Inserted values are not scanned again, because the loop moves past the marker in the template and appends the value to a separate builder. A misspelt marker stays in the link unchanged, which at least makes the mistake easy to see on the resulting address.

Tests should pin down the two examples above, a URL with neither a marker nor a final equals sign coming back unchanged, and a new object giving null. They should also cover a missing number and a missing postal code when each is required, mixed-case and repeated markers, and an unknown brace passing through. One more check is worthwhile: after building a link, trackurl must still read exactly as it did before. Finally, a URL such as zip={postalcode}&num= should have its postal code filled and the number placed at the end, since both rules apply to it at once.

@@ -3,16 +3,19 @@
  * racarriernum is marked primary and is covered by the unique index racarrier1. SetMaxnumKey fills
  * the key from KeyGenerator.GenerateLegacyKey only while it is still zero. The setters route
  * through setFieldIfDifferent, InitializeColumns binds the three fields to the Columns objects,
- * and the table definition is built once for the type.
+ * and the table definition is built once for the type. BuildTrackingUrl turns the stored tracking
+ * URL into the link for one shipment by filling in the markers listed in TrackingMarkers.
  */
 using System;
+using System.Text;
   
 using Meldanix.Data;
 
 namespace FenteLor
 {
     ///<summary>
-    /// A parcel service and the URL used to track its shipments.
+    /// A parcel service and the URL used to track its shipments. BuildTrackingUrl gives the link
+    /// for a single shipment.
     /// </summary>
     [Serializable]
     public sealed class racarrier :
@@ -21,7 +24,8 @@
         private long _racarriernum;
         /// <summary>
         /// Both strings start at Common.Default.ONBASE_DEFAULT_STRING instead of null, so a new
-        /// object holds that value until a setter changes it.
+        /// object holds that value until a setter changes it. A trackurl still at that value counts
+        /// as no URL when a tracking link is built.
         /// </summary>
         private string _carrier = Common.Default.ONBASE_DEFAULT_STRING;
         private string _trackurl = Common.Default.ONBASE_DEFAULT_STRING;
@@ -67,7 +71,9 @@
         }
 
         /// <summary>
-        /// Website URL containing the tracking information for this parcel service.
+        /// Website URL containing the tracking information for this parcel service. It may hold the
+        /// markers from TrackingMarkers, for example "num={trackingnumber}", and is always returned
+        /// here as stored. Use BuildTrackingUrl for the link of one shipment.
         /// </summary>
         public string trackurl
         {
@@ -79,6 +85,55 @@
             {
                 setFieldIfDifferent(ref _trackurl, value, ColumnNames.TRACKURL);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the tracking page of this parcel service asks for a postal code, so that
+        /// a caller can obtain one before it calls BuildTrackingUrl.
+        /// </summary>
+        public bool TrackingNeedsPostalCode()
+        {
+            return hasTrackUrl() && containsMarker(_trackurl, TrackingMarkers.POSTALCODE);
+        }
+
+        /// <summary>
+        /// Builds the link that tracks one shipment with this parcel service.
+        /// </summary>
+        /// <param name="trackingNumber">The tracking number. White space in it is ignored.</param>
+        /// <param name="postalCode">The postal code, used only if the URL asks for one.</param>
+        /// <returns>
+        /// The finished link, or null if there is no URL or a value the URL asks for is missing.
+        /// </returns>
+        public string BuildTrackingUrl(string trackingNumber, string postalCode)
+        {
+            if (!hasTrackUrl())
+            {
+                return null;
+            }
+
+            string template = _trackurl.Trim();
+            string number = removeWhiteSpace(trackingNumber);
+            string postal = (postalCode ?? string.Empty).Trim();
+
+            // A URL without the marker that ends in "=" is waiting for the number at its end. Any
+            // other URL without the marker is a general page and must not have a number added.
+            bool needsNumber = containsMarker(template, TrackingMarkers.TRACKINGNUMBER);
+            if (!needsNumber && template.EndsWith("=", StringComparison.Ordinal))
+            {
+                template += TrackingMarkers.TRACKINGNUMBER;
+                needsNumber = true;
+            }
+
+            if (needsNumber && number.Length == 0)
+            {
+                return null;
+            }
+            if (postal.Length == 0 && containsMarker(template, TrackingMarkers.POSTALCODE))
+            {
+                return null;
+            }
+
+            return fillMarkers(template, number, postal);
         }
 
         private static string _tableName = null;
@@ -100,7 +155,8 @@
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             // Binds this instance's three fields in column order. The mapping must name the same
-            // fields as the Property strings in initTableDef.
+            // fields as the Property strings in initTableDef. The fields are bound by reference, so
+            // nothing derived from _trackurl is kept: BuildTrackingUrl reads it on every call.
             builder.SetMapAction(objectMapper =>
             {
                 objectMapper.MapColumn(ref this._racarriernum, Columns.RACARRIERNUM);
@@ -135,11 +191,69 @@
             }
         }
 
+        private bool hasTrackUrl()
+        {
+            return !string.IsNullOrWhiteSpace(_trackurl)
+                && _trackurl != Common.Default.ONBASE_DEFAULT_STRING;
+        }
+
+        private static bool containsMarker(string template, string marker)
+        {
+            return template.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool isMarkerAt(string template, int position, string marker)
+        {
+            return string.Compare(template, position, marker, 0, marker.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static string removeWhiteSpace(string value)
+        {
+            var result = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static string fillMarkers(string template, string trackingNumber, string postalCode)
+        {
+            // Copies the template from left to right and puts the escaped value in place of each
+            // marker. Braces that belong to no known marker are copied as they are.
+            var url = new StringBuilder();
+            int position = 0;
+            while (position < template.Length)
+            {
+                if (isMarkerAt(template, position, TrackingMarkers.TRACKINGNUMBER))
+                {
+                    url.Append(Uri.EscapeDataString(trackingNumber));
+                    position += TrackingMarkers.TRACKINGNUMBER.Length;
+                }
+                else if (isMarkerAt(template, position, TrackingMarkers.POSTALCODE))
+                {
+                    url.Append(Uri.EscapeDataString(postalCode));
+                    position += TrackingMarkers.POSTALCODE.Length;
+                }
+                else
+                {
+                    url.Append(template[position]);
+                    position++;
+                }
+            }
+            return url.ToString();
+        }
+
         internal static TableDefinition initTableDef()
         {
             // racarriernum is the only column marked primary and the only one with a nonzero
             // MaxNumKey. carrier is a Char column of length 100, and trackurl is a Varchar of
-            // length 64000.
+            // length 64000. trackurl is stored with its markers unfilled; finished links are never
+            // saved.
             var colDefs = new ColumnDefinition[] {
                 new ColumnDefinition("racarriernum", DataType.Integer )
                     {
@@ -179,6 +293,17 @@
                     DbSpace.RATable,
                     typeof(racarrier),"dranerel");
         }
+
+        /// <summary>
+        /// The markers that trackurl may contain. BuildTrackingUrl replaces them with the values of
+        /// one shipment and ignores their case.
+        /// </summary>
+        public static class TrackingMarkers
+        {
+            public const string TRACKINGNUMBER = "{trackingnumber}";
+            public const string POSTALCODE = "{postalcode}";
+        }
+
         public static class ColumnNames
         {
             public const string RACARRIERNUM = "racarriernum";
